A scheduled artifact entry can tell a display only its single next refresh time. Anyone setting up a repeat such as "every 2 days until the 8th" cannot check what it will really do, because the runs after the next one are not available anywhere. We want to ask an entry for its next several refresh times, in order, up to a number the caller picks. They must respect the end time and match the dates the entry will later report as its next refresh. The existing next refresh value must stay exactly as it is.

The schedule entry already knows how to repeat, but that knowledge is locked inside the NextRefresh getter. It walks from the start in whole intervals until it reaches now, and drops a result past the end time. A display that wants to show the next three or five runs gets one date and has to work out the rest itself from the frequency and quantity.

Working it out elsewhere is where mistakes come in. A caller would have to know that a week is stepped as seven days times the quantity, that a month step uses AddMonths with its clamping, and that a quantity of 0 or less means no movement at all. Those rules belong to this class, so the list of upcoming runs should come from here too.

The present shape of the getter gets in the way of that. Minutely, Hourly, Daily, Weekly and Monthly each have their own copy of the same loop: compare nextDate with startDate, check that repeatQuantity is above 0, step, otherwise break. Only the stepping expression differs. Adding a second consumer of the step would mean writing those five expressions again, and the two sets could then drift apart.

So I pull the step out first. A private AddInterval takes a date and returns it moved by one repeat: AddMinutes, AddHours, AddDays, AddDays with the quantity times 7, or AddMonths, depending on the frequency. For a frequency without a repeat it returns the date unchanged. The five cases in NextRefresh then share one loop body that calls it. The comparison, the quantity guard and the stepping arithmetic are the same as before, so the loop ends on the same value for every unit.

With that in place, GetUpcomingRefreshes takes a count and returns a list of dates. It starts from whatever NextRefresh gives. If that is null, or the count is 0 or less, the list is empty. Otherwise the first date goes in, and each further one is AddInterval applied to the one before, until the count is reached or a reason to stop appears.

Starting from NextRefresh rather than from the start date is deliberate. The rules for when an entry has a next run at all stay in one place, and the first element of the list always equals the value a display already shows, apart from the clock moving between two separate reads. I do consider computing the whole sequence from startAt independently, but that would need the same decisions about missing starts and non-repeating entries a second time.

Take the example in the existing comment: a Daily entry with quantity 2, starting at 09:00 on day 1 and read at 10:00 on day 4. Today NextRefresh steps to day 3, then day 5, and gives day 5 at 09:00, and that is all a caller can learn. Under the new code NextRefresh still gives day 5 at 09:00, and asking for three upcoming runs gives days 5, 7 and 9, each at 09:00.

The end time needs its own check while the list grows, because NextRefresh only vouches for the first date. If the same entry ends at 09:00 on day 8, the list holds days 5 and 7 and stops before day 9. A run that falls exactly on the end is kept, since I only stop when the following date is greater than EndAt. With an end at 09:00 on day 7, day 7 is therefore still in the list.

Non-repeating entries need a stop as well, otherwise the list would fill with the same date. I handle this by comparing the stepped date with the current one: if it is not later, the loop ends. That covers a frequency of None, where AddInterval returns its input, and a quantity of 0, where adding nothing yields the same moment. A negative quantity moves backwards and is caught by the same comparison. All of these give at most one date.

One consequence is worth stating in the doc comment. With a repeating unit and a quantity of 0, the NextRefresh loop breaks at once and keeps a start that has already passed, so the list can begin with a past date. I could filter it out, but then the list and NextRefresh would disagree about the same entry, which is more confusing than a past date that both of them report.

Month ends are the subtle case. AddMonths clamps to the last day of a shorter month, and because the walk is cumulative the smaller day sticks. A Monthly entry with quantity 1 starting on 31 January 2050 goes to 28 February and then 28 March. The list shows exactly those dates. Measuring each run from the original start would bring back the 31st in March, but that would change what NextRefresh returns for existing schedules, so I leave it alone. A preview that shows the clamping is also useful in itself, since it makes that behaviour noticeable.

The list is computed only as far as needed. It never steps beyond the last requested date, so asking for one run does no stepping outside NextRefresh itself. An absurdly large quantity can make the DateTime methods throw when they step out of range, and the new method can meet that on its second date even when the start is still ahead and NextRefresh has not needed to step. NextRefresh hits the same exception once the start has passed, so I do not add special handling. The caller also controls the count, and a display probably asks for a handful.

Two comments have to follow the code. The summary of NextRefresh explains a future start by saying the loops never run, and there is now only one loop. The description at the top of the file says NextRefresh is the only property that depends on the clock; that remains true of properties, but the new method depends on it too, so I say so there. The note about AddMonths clamping moves along with the expression it describes, and the guard comment no longer points at other units below it.

For tests, starts far in the future avoid any dependence on the clock, because NextRefresh returns such a start as it is. I would pin a Weekly entry with quantity 3 producing dates 21 days apart, the January 2050 month-end sequence, an end time equal to a run and one just before it, a quantity of 0 giving a single date, a count of 0 giving an empty list, and null info giving an empty list. A past start for each of the five units should also confirm that NextRefresh still lands on the first step at or after now, since the shared loop is the part that existing callers depend on.

@@ -3,7 +3,8 @@
  * and display text from them. The constructor parses the entry once into private fields. After
  * that each property only reads those fields, and NextRefresh is the only one that depends on the
  * clock. NextRefresh steps forward from the start time in whole repeat intervals until it reaches
- * now, then drops any result past the end time. RefreshDataAt, SelectedOneDateIndex,
+ * now, then drops any result past the end time. GetUpcomingRefreshes carries on from that result,
+ * so it depends on the clock as well. RefreshDataAt, SelectedOneDateIndex,
  * SelectedOneDate and Day supply the pieces a schedule display needs, and the index from
  * SelectedOneDateIndex fits the lists SelectedOneDate reads.
  */
@@ -104,6 +105,30 @@
             return RefreshType.StaticNow;
         }
 
+        /// <summary>
+        /// Moves date by one repeat interval; without a repeat unit the date comes back unchanged.
+        /// </summary>
+        private DateTime AddInterval(DateTime date)
+        {
+            switch (this.frequency) {
+                case Frequency.Minutely:
+                    return date.AddMinutes(this.repeatQuantity);
+                case Frequency.Hourly:
+                    return date.AddHours(this.repeatQuantity);
+                case Frequency.Daily:
+                    return date.AddDays(this.repeatQuantity);
+                case Frequency.Weekly:
+                    // A week is seven days, so quantity 3 moves 21 days per step.
+                    return date.AddDays(this.repeatQuantity * 7);
+                case Frequency.Monthly:
+                    // AddMonths clamps to the month's last day, so a start on the 31st steps to
+                    // the 30th, 29th or 28th, and later steps keep that smaller day.
+                    return date.AddMonths(this.repeatQuantity);
+                default:
+                    return date;
+            }
+        }
+
         public bool IsStaticLater {
             get {
                 return this.refreshType == RefreshType.StaticLater;
@@ -146,7 +171,7 @@
         /// Gives the next run at or after the later of now and the start time, or null. For
         /// example, a Daily entry with quantity 2 starting at 09:00 on day 1, read at 10:00 on day
         /// 4, steps to day 3 and then day 5 and returns day 5 at 09:00. A start still in the future
-        /// is returned as it is, because the loops never run.
+        /// is returned as it is, because the loop never runs.
         /// </summary>
         public DateTime? NextRefresh
         {
@@ -183,15 +208,18 @@
                     }
                         break;
                     case Frequency.Minutely:
+                    case Frequency.Hourly:
+                    case Frequency.Daily:
+                    case Frequency.Weekly:
+                    case Frequency.Monthly:
                     {
                         // A quantity of 0 or less exits the loop at once and leaves the past start
-                        // as the result instead of looping forever; the other units below use the
-                        // same guard.
+                        // as the result instead of looping forever.
                         while (nextDate < startDate)
                         {
                             if (this.repeatQuantity > 0)
                             {
-                                nextDate = nextDate.AddMinutes(this.repeatQuantity);
+                                nextDate = this.AddInterval(nextDate);
                             }else
                             {
                                 break;
@@ -199,65 +227,6 @@
                         }
                     }
                         break;
-                    case Frequency.Hourly:
-                        {
-                            while (nextDate < startDate)
-                            {
-                                if (this.repeatQuantity > 0)
-                                {
-                                    nextDate = nextDate.AddHours(this.repeatQuantity);
-                                }else{
-                                    break;
-                                }
-                            }
-                        }
-                        break;
-                    case Frequency.Daily:
-                        {
-                            while (nextDate < startDate)
-                            {
-                                if (this.repeatQuantity > 0)
-                                {
-                                    nextDate = nextDate.AddDays(this.repeatQuantity);
-                                }else
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        break;
-                    case Frequency.Weekly:
-                        {
-                            while (nextDate < startDate)
-                            {
-                                if (this.repeatQuantity > 0)
-                                {
-                                    // A week is seven days, so quantity 3 moves 21 days per step.
-                                    nextDate = nextDate.AddDays(this.repeatQuantity * 7);
-                                }else
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        break;
-                    case Frequency.Monthly:
-                        {
-                            while (nextDate < startDate)
-                            {
-                                if (this.repeatQuantity > 0)
-                                {
-                                    // AddMonths clamps to the month's last day, so a start on the
-                                    // 31st steps to the 30th, 29th or 28th, and later steps keep
-                                    // that smaller day.
-                                    nextDate = nextDate.AddMonths(this.repeatQuantity);
-                                }else
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        break;
                     default:
                         break;
                 }
@@ -271,6 +240,37 @@
                 }
                 return nextDate;
             }
+        }
+
+        /// <summary>
+        /// Gives up to count runs in time order, beginning with NextRefresh and leaving out any
+        /// past EndAt. Without a repeat there is at most one date, which is a past start whenever
+        /// NextRefresh is. A null NextRefresh or a count of 0 or less gives an empty list.
+        /// </summary>
+        public List<DateTime> GetUpcomingRefreshes(int count)
+        {
+            List<DateTime> upcoming = new List<DateTime>();
+            DateTime? firstDate = this.NextRefresh;
+            if (!firstDate.HasValue || count <= 0) {
+                return upcoming;
+            }
+
+            DateTime currentDate = firstDate.Value;
+            upcoming.Add(currentDate);
+            while (upcoming.Count < count)
+            {
+                DateTime followingDate = this.AddInterval(currentDate);
+                // No repeat unit, or a quantity of 0 or less, never moves the date forward.
+                if (followingDate <= currentDate) {
+                    break;
+                }
+                if (EndAt.HasValue && followingDate > EndAt.Value) {
+                    break;
+                }
+                upcoming.Add(followingDate);
+                currentDate = followingDate;
+            }
+            return upcoming;
         }
 
         public DateTime? StartAt
